The bill of quantities section gives every matching item a full row, including items whose amount comes to zero. When a bill contains many unused positions, the rows that carry money are hard to pick out. A caller should be able to ask for the section without those zero-amount items. The rows that remain should be numbered consecutively, and the total should be the same as in the full listing. An item counts as zero by the two-place rounded amount the report would print. Callers that do not ask for this must get the report they get today.

WriteItems walks the selected bill nodes and, for each one whose type attribute matches, writes a row of six cells: a running number, a description, another attribute, the price, the quantity and the amount. Nothing in the loop looks at the amount before deciding whether the item deserves a row. An item priced at 12.50 with quantity 0 takes up as much of the table as one that carries the whole bill, and the method's only two parameters give a caller no way to say otherwise.

The obstacle is the order of work inside the loop. The number cell is written first, then the description, and only afterwards are price and quantity converted and multiplied. Cells land in the table in call order, so once the number cell is in, skipping the rest would leave a short row and push every later cell out of its column. The amount therefore has to be known before the first cell of the row is written, and the decision to skip has to sit ahead of all six calls.

I move the two conversions and the rounding into one private helper that takes the element and returns the rounded line amount. The present lines spell out the same rounding expression twice, once for the running total and once for the amount cell. With a third use for the skip test, I would rather have a single value that is tested, added and printed. That makes it impossible for the test to disagree with what the reader would have seen, and the running price and quantity variables in the method are no longer needed.

The switch itself is a boolean on a three-parameter WriteItems, and the existing two-parameter method stays and passes false. I considered giving the existing method an optional parameter instead, but that changes its signature, which would break any place that hands the method over as a delegate. Keeping the old form intact costs a few lines and leaves every existing call compiling to the same thing. Filtering the nodes beforehand is another possibility, but the criterion is a rounded product of two attributes, so it belongs next to the arithmetic and not in the selection.

What counts as zero needs a firm definition. I use the rounded amount, not a test for a zero price or a zero quantity. A quantity of 0.01 at a price of 0.4 gives 0.004, which rounds to 0.00, so it prints as nothing and adds nothing; it is left out when the option is on. A quantity of 0.01 at 0.5 gives 0.005, which rounds away from zero to 0.01, so it stays. Negative amounts such as a deduction of -5.00 are not zero and keep their rows.

Take three matching items: quantity 2 at 10.00, quantity 0 at 12.50, and quantity 3 at 0.335. Under the present lines the amounts are 20.00, 0.00 and 1.01, the rows are numbered 1, 2 and 3, and the total is 21.01. With the option on, the second item is skipped, the other two are numbered 1 and 2, and the total is still 21.01. With the option off, or through the two-parameter method, all three rows appear with the same numbers and amounts as today.

The total cannot drift, because a skipped row has by definition a rounded amount of zero and the total is built from rounded amounts. The statement that the total equals the sum of the amounts shown therefore holds in both modes. Numbering follows from where the skip sits: the index is only incremented when the number cell is written, so an omitted item does not consume a number. I prefer that to gaps, which would look like lost rows in a printed bill.

Blank attributes need a little care. A blank price or quantity is replaced by a looked-up default before conversion, and I carry that expression over unchanged. Whether such an item is left out depends on what the default yields in the product, by the same rule as for any other item. The price and quantity cells keep printing the raw attribute text, so a row that does appear looks as it does now.

One small shift in sequence comes with computing the amount first. Text that is not a number still throws FormatException from the conversion, in both modes, but now before any cell of that row has been written instead of after the first three. The exception leaves the method either way, so I see no caller that would rightly depend on the half-written row. The option does not hide bad data either, since the conversion runs before the skip test.

A test should pin the three-item example in both modes, checking row numbers, amounts and total. It should also cover the 0.004 and 0.005 boundary, a negative amount that must remain, and a bill in which every item is zero, where no item rows are written and the total is built from 0. A last case should confirm that the two-parameter call and the three-parameter call with false produce the same table.

@@ -3,7 +3,8 @@
  * six-column table, followed by a total row. CreateHeaderTable builds the table and its header row
  * first, and WriteItems then appends six cells per item, so the call order decides where cells
  * land. Each row's amount is rounded before it is added to the total, so the total equals the sum
- * of the amounts shown.
+ * of the amounts shown. A caller can ask for items whose rounded amount is zero to be left out; the
+ * total is the same either way, because such items add nothing to it.
  */
 namespace PdfReports2
 {
@@ -37,8 +38,33 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the line amount of one item, quantity times price, as it is shown and summed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal ComputeAmount(XmlElement billElement)
+        {
+            // An empty price or quantity falls back to a looked-up default before conversion;
+            // non-numeric text throws FormatException.
+            decimal singlePrice = Convert.ToDecimal(billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)));
+            decimal quantities = Convert.ToDecimal(billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(6770)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(6770)));
+            // Each line amount is rounded to two places away from zero before summing: 3 × 0.335 =
+            // 1.005 becomes 1.01, and 1.01 is what is added and shown.
+            return Math.Round(quantities * singlePrice, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteItems(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteItems(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section. With omitZeroAmounts set, an item whose amount rounds to zero gets no
+        /// row and the remaining rows are numbered consecutively; the total does not change.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteItems(PDFGenerate pdfGenerate, GlobalCache globalCache, bool omitZeroAmounts)
         {
             iTextSharp.text.Section section = pdfGenerate.CreateSection(LocalizedStrings.StringLookup.l29Qe7kagr(20614), 1, globalCache.chap);
             pdfGenerate.SetFont(LocalizedStrings.StringLookup.l29Qe7kagr(910), 18f, 1);
@@ -52,7 +78,7 @@
             // SelectNodes returns matches in document order; with none, only the total row is
             // written, built from 0.
             XmlNodeList _bills = globalCache.doc_temp.SelectNodes(LocalizedStrings.StringLookup.l29Qe7kagr(20386));
-            decimal singlePrice = 0M, quantities = 0M, total = 0M;
+            decimal total = 0M;
             int index = 1;
             for (int i = 0; i < _bills.Count; i++)
             {
@@ -62,22 +88,24 @@
                 // selected node must be an element for the cast.
                 if (_billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(12812)) == LocalizedStrings.StringLookup.l29Qe7kagr(20632))
                 {
+                    // The amount is needed before the first cell is written: cells land in call
+                    // order, so a row that has been started must be completed.
+                    decimal amount = ComputeAmount(_billElement);
+                    if (omitZeroAmounts && amount == 0M)
+                    {
+                        // index is not advanced, so the rows that are written have no gaps.
+                        continue;
+                    }
                     pdfGenerate.AddToCell2((index++).ToString());
                     // The description joins two attributes with no separator and is left-aligned.
                     pdfGenerate.AddToCell2_Left(_billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(20428)) + _billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(2210)), 1, 1);
                     pdfGenerate.AddToCell2(_billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1732)));
-                    // An empty price or quantity falls back to a looked-up default before
-                    // conversion; non-numeric text throws FormatException.
-                    singlePrice = Convert.ToDecimal(_billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : _billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)));
-                    quantities = Convert.ToDecimal(_billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(6770)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : _billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(6770)));
-                    // Each line amount is rounded to two places away from zero before summing: 3 ×
-                    // 0.335 = 1.005 becomes 1.01, and 1.01 is what is added and shown.
-                    total += Math.Round(quantities* singlePrice, 2, System.MidpointRounding.AwayFromZero);
+                    total += amount;
                     // These two cells show the raw attribute text, not the converted numbers, so
                     // an empty attribute shows blank even though the default fed the amount.
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(_billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740))), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(_billElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(6770))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantities * singlePrice, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()), 1, 1);
                 }
             }
             // The label cell and the total cell after it make up the table's last row.
